verifica_generale works out the lowest coefficient among a wall's checks for every segment, then throws the figure away. If one check has left no result, the whole row silently stays at zero. The user therefore never learns which check governs a wall.

After a run, the "controlli" messages should name the governing check and its coefficient, and list any check that gave no usable result. One line for the whole wall is enough for tipo 0 and 2. Log walls need a line per segment plus the worst segment. ListVer_gen, the statuses and the existing messages must stay as they are.

Each of the three tipo branches ends the same way. It allocates a one-column array aLx, loops over the segments, takes the minimum of several ListVer_ values starting from 999, and stores it in aLx[i, 0]. Nothing reads aLx after that. It is local to the branch, and the array that goes into ListVer_gen is the other one, aLx0, which these lines never fill. So the smallest coefficient of the wall is computed on every run and lost when the branch closes.

The loops also have a second weakness. All the reads sit in one try block with an empty catch, and the assignment to aLx comes last. If any single list is empty, the exception skips the assignment and the row keeps its initial zero, although the other lists may hold perfectly good values. Simply printing aLx would therefore be misleading: a missing result would show up as a coefficient of zero, which reads like a total failure. Reporting has to come together with a better way of reading.

The obvious shortcut is to copy the minimum into the first column of aLx0, so that ListVer_gen finally carries it. I decide against that. In the tipo 0 branch verifica_distanza_connettore runs after the array has been added, and in the log branch verifica_ammorsamento_pareti_BH does. Either may well write into that array, and whoever reads its two columns probably expects what is there now. Overwriting a cell could corrupt another result, so ListVer_gen keeps its shape and its allocation.

The result belongs in the messages instead. The end of the shear summary already sends lines through xml_add_msg_marked with the "controlli" key, and this is the same kind of information: figures the designer consults after the run. I pass the same chiave and the same msg_header that the shear lines use, and open the new group with a title line of its own. That way I do not depend on how a different header under an existing key would be treated, which I would otherwise have to check.

To carry a minimum together with its name I need a small holder, so I add a private nested class, clEsitoVerifiche, with the coefficient, the name of the governing check, the segment index and the names of checks without a result. It lives only in local variables of the run. I deliberately avoid a new public member on the wall class: the file imports System.Xml.Serialization, so such a member could end up in saved data, and nobody needs it there.

Reading one check becomes considera_verifica. It looks explicitly for a null or empty list, a null first array, a missing row and a missing column, and records the check's name when it meets one. Those are the ways such a read can fail, so the blanket catch is no longer needed, and one absent check no longer costs the results of the others. The parameter is typed IList<double[,]>. The ListVer_ lists are probably all List<double[,]> like ListVer_gen, given how they are indexed, and the compiler will confirm it.

Some values also need a rule. The status folding further down takes a connection status only when it is not negative, and I follow that convention: a negative coefficient is not a result and is listed by name. NaN gets the same treatment, because Math.Min would otherwise spread it over the whole minimum. A zero stays a real result for the wall-level checks, exactly as the present minimum treats it. Nothing set aside is hidden, since its name appears in the message.

Overturning in log walls is the special case. There the present loop reads row i and accepts only positive values, with a dated remark about complex walls. I keep both the row and the rule through a solo_positivi argument, and keep the date in the comment. The one difference is that a zero or negative row is now mentioned as having no result, where it used to be skipped without a word. The other five log checks are still read at row zero.

For tipo 0 and 2 every read is at [0][0, 0], so each pass of the loop produces the same number. Printing it once per segment would suggest a precision that is not there. I build a single outcome with segment index -1 and the report calls it "parete". I consider reading row i there too, but whether those lists hold one meaningful row per segment is a separate engineering question, and I would rather not change which figures count while making them visible.

Take a log wall with two segments where flessione is 1.40, pf 1.30, scorrimento 1.10, SLD 1.60 and taglio 1.25, and the overturning rows are 0.85 and 0. The present loop computes 0.85 for the first segment and 1.10 for the second, then drops both. With the new lines the first segment reports "ribaltamento = 0.85", and the second reports "scorrimento = 1.10; senza esito: ribaltamento". A closing line names segment 0 as the worst, again with ribaltamento at 0.85.

Now take a tipo 0 wall with flessione 1.40, pf 1.30, ribaltamento 0.90, scorrimento 1.10 and taglio 1.25, but an empty ListVer_SLD. Today f is already down to 0.90 when the SLD read throws, so the assignment is skipped and every row stays at 0. The new code gives one line, "parete: ribaltamento = 0.90; senza esito: SLD". The designer gets the governing figure and also learns that one check is absent from it.

The ceiling of 999 keeps its meaning. A value of 999 or more never becomes governing, because the comparison is strict against a start of 999, and in that case the line says that no coefficient lies below 999. The strict comparison also settles ties: the check read first keeps its place, so the output is stable. A tipo outside 0, 1 and 2 collects no outcome, and the report returns before writing even its title.

I do not feed the governing coefficient into status_verifica_gen. The comment there says the overall status is the minimum of the connection results, and lowering it because of bending or overturning would change the outcome of existing walls. That comment gains a line saying so. I also attach no pass or fail wording to the figure, since the limit each check applies is decided elsewhere. The header comment and the method summary are updated to mention the new report.

Tests should pin the two examples above, including the exact names listed after "senza esito". They should also cover a null list, a row index past the end of the array, a negative value, a NaN and a set of values all at 999. An XLam wall should give a single "parete" line built from ribaltamento and scorrimento only. Finally, for each tipo, a test should confirm that ListVer_gen still receives an array with two columns, and that status_verifica_gen and coeff_sic_min_sisma_parall do not move.

@@ -1,6 +1,7 @@
 /*
  * Runs the structural checks for one wall according to tipo (0, 1 marked log, 2 marked XLam), logs
- * the maximum parallel shear, and folds the check results into a seismic safety coefficient and an
+ * the maximum parallel shear and the check that governs the wall (or each segment of a log wall),
+ * and folds the check results into a seismic safety coefficient and an
  * overall status. The called checks read and write shared instance fields such as the ListVer_*
  * lists, the status_verifica_* values and Arr_Lx, which holds one row per wall segment. Status
  * fields start at 999, so the closing Math.Min steps can only lower them. A helper counts how many
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each tipo branch runs its own sequence of checks; a tipo other than 0, 1 or 2 skips
-        /// straight to the shear summary and the status folding.
+        /// straight to the shear summary and the status folding, with no governing check to report.
         /// </summary>
         public void verifica_generale(bool completa, ref clParCalcolo ParamCalcolo, ref clStruttura_platform_frame struttura)
         {
@@ -28,6 +29,9 @@
             // prima resetto le verifiche:
             string msg = "";
             double f = 0;
+            // Governing check of the whole wall (tipo 0 and 2) or of each segment (tipo 1); it is
+            // written to the messages after the shear summary.
+            List<clEsitoVerifiche> esiti = new List<clEsitoVerifiche>();
             // 999 is a ceiling rather than a result: if no later step lowers a status, it stays at
             // 999.
             status_verifica_gen = 999;
@@ -71,9 +75,9 @@
                 verifica_connessioni_solaio_parete(ref ParamCalcolo, ref struttura);
 
                 // ListVer_gen is rebuilt on each call and holds one zero-filled array with a row
-                // per segment and two columns.
+                // per segment and two columns. The governing check is not stored in it: it goes to
+                // the messages through esiti.
                 ListVer_gen = new List<double[,]>();
-                double[,] aLx = new double[Arr_Lx.GetLength(0), 1];
                 double[,] aLx0 = new double[Arr_Lx.GetLength(0), 2];
                 ListVer_gen.Add(aLx0);
 
@@ -81,25 +85,16 @@
                 verifica_distanza_connettore(ParamCalcolo.verifica_dist_conn_pannello_opt);
 
 
-                // Every row gets the same value, because each list is read at [0][0,0]. Any
-                // exception, such as an empty list, leaves that row at 0 and is ignored.
-                for (int i = 0; i < Arr_Lx.GetLength(0); i++)
-                {
-                    f = 999;
-                    try
-                    {
-                        f = Math.Min(f, ListVer_flessione[0][0, 0]);
-                        f = Math.Min(f, ListVer_pf[0][0, 0]);
-                        f = Math.Min(f, ListVer_ribaltamento[0][0, 0]);
-                        f = Math.Min(f, ListVer_scorrimento[0][0, 0]);
-                        f = Math.Min(f, ListVer_SLD[0][0, 0]);
-                        f = Math.Min(f, ListVer_taglio[0][0, 0]);
-                        aLx[i, 0] = f;
-                    }
-                    catch (System.Exception exx)
-                    {
-                    }
-                }
+                // Each list is read at [0][0,0], so a single outcome stands for the whole wall. A
+                // check without a result is listed by name and does not hide the others.
+                clEsitoVerifiche esito = new clEsitoVerifiche(-1);
+                considera_verifica(esito, "flessione", ListVer_flessione, 0, false);
+                considera_verifica(esito, "pf", ListVer_pf, 0, false);
+                considera_verifica(esito, "ribaltamento", ListVer_ribaltamento, 0, false);
+                considera_verifica(esito, "scorrimento", ListVer_scorrimento, 0, false);
+                considera_verifica(esito, "SLD", ListVer_SLD, 0, false);
+                considera_verifica(esito, "taglio", ListVer_taglio, 0, false);
+                esiti.Add(esito);
             }
 
             if (tipo == 1) // log 
@@ -122,32 +117,25 @@
                 verifica_connessioni_solaio_parete(ref ParamCalcolo, ref struttura);
 
                 ListVer_gen = new List<double[,]>();
-                double[,] aLx = new double[Arr_Lx.GetLength(0), 1];
                 double[,] aLx0 = new double[Arr_Lx.GetLength(0), 2];
                 ListVer_gen.Add(aLx0);
                 verifica_ammorsamento_pareti_BH();
 
+                // One outcome per segment: the first five checks are read at row 0 and weigh on
+                // every segment alike, overturning has its own row.
                 for (int i = 0; i < Arr_Lx.GetLength(0); i++)
                 {
-                    f = 999;
-                    try
-                    {
-                        f = Math.Min(f, ListVer_flessione[0][0, 0]);
-                        f = Math.Min(f, ListVer_pf[0][0, 0]);
-                        f = Math.Min(f, ListVer_scorrimento[0][0, 0]);
-                        f = Math.Min(f, ListVer_SLD[0][0, 0]);
-                        f = Math.Min(f, ListVer_taglio[0][0, 0]);
-                        // Overturning is read for this segment's row i and counts only when
-                        // positive, so a zero or negative row cannot pull the minimum down.
-                        if (ListVer_ribaltamento[0][i, 0] > 0) // 11/03/2016 pareti complesse
-                        {
-                            f = Math.Min(f, ListVer_ribaltamento[0][i, 0]);
-                        }
-                        aLx[i, 0] = f;
-                    }
-                    catch (System.Exception exx)
-                    {
-                    }
+                    clEsitoVerifiche esito = new clEsitoVerifiche(i);
+                    considera_verifica(esito, "flessione", ListVer_flessione, 0, false);
+                    considera_verifica(esito, "pf", ListVer_pf, 0, false);
+                    considera_verifica(esito, "scorrimento", ListVer_scorrimento, 0, false);
+                    considera_verifica(esito, "SLD", ListVer_SLD, 0, false);
+                    considera_verifica(esito, "taglio", ListVer_taglio, 0, false);
+                    // 11/03/2016 pareti complesse
+                    // Overturning is read for this segment's row i and counts only when
+                    // positive, so a zero or negative row cannot pull the minimum down.
+                    considera_verifica(esito, "ribaltamento", ListVer_ribaltamento, i, true);
+                    esiti.Add(esito);
                 }
             }
 
@@ -166,23 +154,14 @@
                 ListVer_gen = new List<double[,]>();
                 // For XLam, rows are sized by the XLam segment list rather than by Arr_Lx.
                 int c = this.XLam.ListTratti.Count;
-                double[,] aLx = new double[c, 1];
                 double[,] aLx0 = new double[c, 2];
                 ListVer_gen.Add(aLx0);
 
-                for (int i = 0; i < c; i++)
-                {
-                    f = 999;
-                    try
-                    {
-                        f = Math.Min(f, ListVer_ribaltamento[0][0, 0]);
-                        f = Math.Min(f, ListVer_scorrimento[0][0, 0]);
-                        aLx[i, 0] = f;
-                    }
-                    catch (System.Exception exx)
-                    {
-                    }
-                }
+                // As for tipo 0, both checks are read at [0][0,0] and hold for the whole wall.
+                clEsitoVerifiche esito = new clEsitoVerifiche(-1);
+                considera_verifica(esito, "ribaltamento", ListVer_ribaltamento, 0, false);
+                considera_verifica(esito, "scorrimento", ListVer_scorrimento, 0, false);
+                esiti.Add(esito);
             }
 
             // b is in mm and the shear sums are in N, so S/1000 gives kN and S/b gives kN/m. For
@@ -224,6 +203,9 @@
                 xml_add_msg_marked(msg, chiave, msg_header, "controlli", false);
             }
 
+            // The governing check follows the shear data in the same group of messages.
+            riporta_verifica_determinante(esiti, chiave, msg_header);
+
             // 25/09/2022 - coeff sic sisma se ParamCalcolo.verifica_GR_opt >2
             if (ParamCalcolo.verifica_GR_opt < 3)
             {
@@ -247,7 +229,8 @@
                 }
             }
             // The overall status is the minimum of the non-negative connection results. It
-            // includes the XLam cordolo connection csic whatever tipo is.
+            // includes the XLam cordolo connection csic whatever tipo is. The governing check
+            // reported above is information for the user and is not folded in here.
             if (this.status_verifica_connessione_solaio >= 0)
             {
                 this.status_verifica_gen = Math.Min(status_verifica_gen, status_verifica_connessione_solaio);
@@ -261,6 +244,112 @@
                 this.status_verifica_gen = Math.Min(status_verifica_gen, this.XLam.connscorr_cordolo_parete.csic);
             }
 
+        }
+
+        /// <summary>
+        /// Governing result among the checks of one wall segment, or of the whole wall when tratto
+        /// is -1.
+        /// </summary>
+        private class clEsitoVerifiche
+        {
+            // Like the status fields, 999 is a ceiling: it stays when no check goes below it.
+            public double csic = 999;
+            // Name of the check that gave csic; empty while csic is still at the ceiling.
+            public string determinante = "";
+            public int tratto = -1;
+            // Names of the checks that gave no usable value.
+            public List<string> senza_esito = new List<string>();
+
+            public clEsitoVerifiche(int tratto)
+            {
+                this.tratto = tratto;
+            }
+        }
+
+        /// <summary>
+        /// Reads the coefficient of one check at [0][riga, 0] and makes it the governing one if it
+        /// is the lowest so far. A check without a usable value is only listed in senza_esito.
+        /// </summary>
+        private static void considera_verifica(clEsitoVerifiche esito, string nome, IList<double[,]> lista, int riga, bool solo_positivi)
+        {
+            // The list may never have been filled, or may have fewer rows than the wall has
+            // segments.
+            if (lista == null || lista.Count == 0 || lista[0] == null
+                || riga >= lista[0].GetLength(0) || lista[0].GetLength(1) == 0)
+            {
+                esito.senza_esito.Add(nome);
+                return;
+            }
+
+            double valore = lista[0][riga, 0];
+            // A negative value is not a result, as for the status fields. Zero is a result unless
+            // solo_positivi is set.
+            if (double.IsNaN(valore) || valore < 0 || (solo_positivi && valore == 0))
+            {
+                esito.senza_esito.Add(nome);
+                return;
+            }
+
+            // With equal values the check read first stays the governing one.
+            if (valore < esito.csic)
+            {
+                esito.csic = valore;
+                esito.determinante = nome;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message per outcome with the governing check, its coefficient and the checks
+        /// without a result. With more than one segment a last message names the worst one.
+        /// </summary>
+        private void riporta_verifica_determinante(List<clEsitoVerifiche> esiti, string chiave, string msg_header)
+        {
+            if (esiti.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "verifica determinante (coefficiente di sicurezza minimo):";
+            xml_add_msg_marked(msg, chiave, msg_header, "controlli", false);
+
+            clEsitoVerifiche peggiore = null;
+            foreach (clEsitoVerifiche esito in esiti)
+            {
+                if (esito.tratto < 0)
+                {
+                    msg = "parete: ";
+                }
+                else
+                {
+                    msg = "tratto " + esito.tratto.ToString() + " (L=" + Math.Round(this.Arr_Lx[esito.tratto, 0] / 1000, 2).ToString("0.00") + " m): ";
+                }
+
+                if (esito.determinante == "")
+                {
+                    msg += "nessun coefficiente inferiore a 999";
+                }
+                else
+                {
+                    msg += esito.determinante + " = " + Math.Round(esito.csic, 2).ToString("0.00");
+                    if (peggiore == null || esito.csic < peggiore.csic)
+                    {
+                        peggiore = esito;
+                    }
+                }
+
+                if (esito.senza_esito.Count > 0)
+                {
+                    msg += "; senza esito: " + string.Join(", ", esito.senza_esito.ToArray());
+                }
+                xml_add_msg_marked(msg, chiave, msg_header, "controlli", false);
+            }
+
+            // With a single outcome the worst segment would only repeat the line above.
+            if (esiti.Count > 1 && peggiore != null)
+            {
+                msg = "tratto determinante: " + peggiore.tratto.ToString() + ", " + peggiore.determinante + " = " + Math.Round(peggiore.csic, 2).ToString("0.00");
+                xml_add_msg_marked(msg, chiave, msg_header, "controlli", false);
+            }
         }
 
         /// <summary>
